When the collected database holds no user-rights rows at all, or reading them fails, the service rights report still gives a verdict. It says the service lacks 'Log on as a service', passes the 'Deny logon as a service' check, and concludes that the permissions are wrong. That sends people off to repair rights nobody has examined. Rights that cannot be determined should be reported as missing data, both per right and in the service's own status and sentence. A right that simply has no holders is still a real answer, and definite results must keep their present statuses and texts.

The trouble starts in IsPresent, which answers with a plain bool. It narrows the WinLsaRightUser rows to one right name, looks for a matching User, and returns whether a row was found. If the lookup throws, the catch block logs the exception and returns false. So false carries three meanings: the account does not hold the right, the rows were never collected, or the rows could not be read. Only the first of these is a finding about the machine.

AddFactCheck then turns that false into two firm statements. For ServiceLogon, false becomes Status.Error with the words "does not have". For DenyServiceLogon the logic is inverted, so the same false becomes Status.Ok. One unreadable table therefore produces a failure and a pass side by side, and neither rests on evidence. The sentence for the service knows only two outcomes, so anything other than Ok reads as not having the required permissions.

Take semsrv with a database that has no WinLsaRightUser rows. Today both lookups return false. The first child says the 'semsrv' service does not have the 'Log on as a service' right, with Error. The second says it does not have the 'Deny logon as a service' right, with Ok. With an Error child present the service most likely ends up as a failure, and its sentence says the required permissions are missing. With the new behaviour both lookups return null, both children carry ErrorNoData and say "Unable to determine if", and the service itself gets ErrorNoData with a matching sentence.

Now take a database where ServiceLogon lists NT SERVICE\semsrv and there is no DenyServiceLogon row at all. This is the case I must not break. A deny right that nobody holds would naturally leave no rows under that name, and that is a healthy answer. So the emptiness test has to look at the whole set of WinLsaRightUser rows before it is filtered by name. Here the set is not empty, the lookups return true and false, both children are Ok, and their wording is the same as today. Testing the filtered rows instead would turn ordinary healthy machines into missing data.

The reverse case matters as well. If rows exist but none pairs ServiceLogon with the service account, the lookup still returns false and the child is still an Error. A Windows machine should always have some rights assigned to some accounts, so an entirely empty table points to collection not having happened rather than to a machine without rights. That is an inference about the data, but it is much safer than reading an empty table as a verdict on one service.

For the third state I make the result a nullable bool. The restriction lookup in the same method already treats null as undetermined, as the comment beside it says, so this follows a convention the code has. Having the lookup throw to its caller would abort the other checks for the sake of one, and a new enum would be heavier than the need. The catch block keeps logging exactly as before and only changes what it hands back.

Once there are three outcomes, the status and wording logic for the two rights would be three branches written out twice with opposite polarity. I would rather have one small helper that takes the right's display name, the lookup result and whether holding the right is wanted. The inversion then shrinks to a single true or false argument, and the comment explaining it still applies. The has and does not have sentences keep their exact text, since people may search reports for them.

The service status needs some care. It comes from GetStatusOfSdFactChecks, and I still have to check how that ranks ErrorNoData next to the Information child. I do not want an undetermined right to be outvoted there. So when at least one right is unknown and neither is a definite failure, I set ErrorNoData directly. In every other case the aggregation decides as it does now, including when one right has definitely failed and the other lookup threw. The sentence then follows the resulting status, with a third wording for missing data.

The opening comment says the fact's status and sentence are aggregated from the per-service checks, so missing data in each service probably carries through to the fact as a whole. That has to be confirmed against the aggregation, but it needs nothing different here. The opening comment also has to mention the new outcome, because it currently describes the rights children as simply pass or fail.

Tests should pin down an empty rights table giving ErrorNoData on both children and on the service, and a throwing reader giving the same. They should also cover a table with a logon row and no deny rows giving Ok, a table with only unrelated rows giving Error for the logon right, and a deny row for the account still failing. Checking the unchanged sentences in the definite cases would guard against the helper drifting from today's text.

@@ -5,6 +5,8 @@
  * AddFactCheck once per service. Each call adds a nested check with two pass/fail children and one
  * informational child about service restriction. Each service's status is aggregated from its
  * children, and the fact's status and sentence are aggregated from the per-service checks.
+ * If the rows are missing altogether or cannot be read, the right is reported as missing data
+ * instead of as held or not held, and so is the service unless its other right definitely fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,12 @@
             // must equal the User field of a right row exactly.
             var serviceUnc = @"NT SERVICE\" + service;
             var isServiceLogon = IsPresent(dbReader, "ServiceLogon", serviceUnc);
-            var status = isServiceLogon ? Enums.Status.Ok : Enums.Status.Error;
-            var found = isServiceLogon ? "has" : "does not have";
-            sdFactCheck.SdFactChecks.Add(new SdFactCheckCache(status, $"The '{service}' service {found} the 'Log on as a service' right."));
+            sdFactCheck.SdFactChecks.Add(CreateRightCheck(service, "Log on as a service", isServiceLogon, true));
 
             // The logic is inverted here: finding the account under the deny right is the failing
             // case, and not finding it passes.
             var isDenyServiceLogon = IsPresent(dbReader, "DenyServiceLogon", serviceUnc);
-            status = isDenyServiceLogon ? Enums.Status.Error : Enums.Status.Ok;
-            found = isDenyServiceLogon ? "has" : "does not have";
-            sdFactCheck.SdFactChecks.Add(new SdFactCheckCache(status, $"The '{service}' service {found} the 'Deny logon as a service' right."));
+            sdFactCheck.SdFactChecks.Add(CreateRightCheck(service, "Deny logon as a service", isDenyServiceLogon, false));
 
             // Null means the computer name was not recorded or the permission call threw; that
             // only changes the wording, because this child is always Information.
@@ -99,27 +97,57 @@
             }
             sdFactCheck.SdFactChecks.Add(new SdFactCheckCache(Enums.Status.Information, $"{optionalAccounts}"));
 
-            // Only the two pass/fail children above can move this status, since the third child is
-            // informational.
-            sdFactCheck.Status = sdFactCheck.GetStatusOfSdFactChecks();
-            sdFactCheck.Fact = sdFactCheck.Status == Enums.Status.Ok ? $"The service '{service}' has the required permissions" : $"The service '{service}' does not have the required permissions";
+            // Only the two rights above can move this status, since the third child is
+            // informational. Without a definite failure, an unknown right leaves the whole
+            // service undetermined.
+            var isFailed = isServiceLogon == false || isDenyServiceLogon == true;
+            var isUnknown = isServiceLogon == null || isDenyServiceLogon == null;
+            sdFactCheck.Status = isUnknown && !isFailed ? Enums.Status.ErrorNoData : sdFactCheck.GetStatusOfSdFactChecks();
+            switch (sdFactCheck.Status)
+            {
+                case Enums.Status.Ok:
+                    sdFactCheck.Fact = $"The service '{service}' has the required permissions";
+                    break;
+                case Enums.Status.ErrorNoData:
+                    sdFactCheck.Fact = $"Unable to determine if the service '{service}' has the required permissions";
+                    break;
+                default:
+                    sdFactCheck.Fact = $"The service '{service}' does not have the required permissions";
+                    break;
+            }
             sdFact.SdFactChecks.Add(sdFactCheck);
         }
 
-        private bool IsPresent(IDbReader dbReader, string name, string user)
+        private static SdFactCheckCache CreateRightCheck(string service, string right, bool? isPresent, bool isWanted)
+        {
+            // Null means the right could not be determined, which is neither a pass nor a failure.
+            if (isPresent == null)
+                return new SdFactCheckCache(Enums.Status.ErrorNoData, $"Unable to determine if the '{service}' service has the '{right}' right.");
+
+            var status = isPresent == isWanted ? Enums.Status.Ok : Enums.Status.Error;
+            var found = isPresent == true ? "has" : "does not have";
+            return new SdFactCheckCache(status, $"The '{service}' service {found} the '{right}' right.");
+        }
+
+        private bool? IsPresent(IDbReader dbReader, string name, string user)
         {
             try
             {
+                // An empty table means the rights were not collected. This looks at all rights,
+                // because a single right without rows is just a right that nobody holds.
+                var rightUsers = dbReader.All<WinLsaRightUser>();
+                if (!rightUsers.Any())
+                    return null;
+
                 // Narrows the rows to one right name, then takes the first whose User matches; if
-                // the lookup throws, the error is logged and the right counts as absent, which
-                // passes the deny check and fails the logon check.
-                var winLsaRightUser = dbReader.All<WinLsaRightUser>().Filter("Name == $0", name).FirstOrDefault(p => p.User == user);
+                // the lookup throws, the error is logged and the right counts as undetermined.
+                var winLsaRightUser = rightUsers.Filter("Name == $0", name).FirstOrDefault(p => p.User == user);
                 return winLsaRightUser != null;
             }
             catch (Exception e)
             {
                 LogFile.Current.Write(e);
-                return false;
+                return null;
             }
         }
 
